When the plugin window opens hanging off the right or bottom edge of the desktop, it stays there. Only a negative Top or Left is corrected. The window should also be pulled back inside the desktop so its buttons are reachable.

When the frame loads, the window's Width and Height are first capped against the primary screen. Then only two cases are corrected: a negative Top is set to 25 and a negative Left is set to 25. A comment in that block says plainly that a window hanging off the right or bottom edge stays where it is. Saved positions or a changed monitor layout can easily leave the window there. In that case the OK, Apply and Cancel row at the bottom can end up out of reach.

I want the right and bottom edges handled too. I am using the virtual screen (SystemParameters.VirtualScreenLeft/Top/Width/Height), not the primary screen that the size caps use. Clamping to the primary screen would drag a window that sits correctly on a secondary monitor to the right back onto the primary one. The virtual screen only catches windows that really fall off the desktop.

The new check runs in a small private method, called before the existing negative checks. Its overhang is removed plus a 25 margin, mirroring the 25 used for the top and left. Because the size caps run first, a window is never taller or wider than the desktop, so it is never pulled past the desktop's top or left edge by it. The existing checks then still reset any negative Top or Left to 25. I am updating the comment in the Top block to say this, since its claim about the right and bottom edges is no longer true. If Width or Height is NaN, the comparisons are false and nothing moves, same as today.

Take a single 1920 by 1080 screen and a 1200 by 945 window at Left 1000 and Top 600. Today it stays at 1000 and 600, with its right edge at 2200 and its bottom at 1545. With the change, Left becomes 1920 − 1200 − 25 = 695 and Top becomes 1080 − 945 − 25 = 110. A window with Height 1080 is first capped to 945, so at Top 10 it is left where it is. A test should pin down both paths, plus a window fully on a second monitor to the right being left untouched.

@@ -36,10 +36,11 @@
             Height = Math.Min(Height, 0.875 * SystemParameters.PrimaryScreenHeight);
 
             // Move the window back on screen if it starts offscreen
+            PullBackFromFarEdges();
             if (this.Top < 0)
             {
-                // Only a negative Top or Left is corrected. A window hanging off the right or
-                // bottom edge stays where it is.
+                // A negative Top or Left, including one left by pulling back a window taller or
+                // wider than the desktop, is reset to 25.
                 this.Top = 25;
             }
             if (this.Left < 0)
@@ -56,6 +57,25 @@
             // An integer pixel width divided by a double gives a double ratio. For example, 2880
             // pixels over 1920 units gives 1.5.
             return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+        }
+
+        /// <summary>
+        /// Moves the window back inside the virtual screen if it hangs off the right or bottom edge
+        /// </summary>
+        private void PullBackFromFarEdges()
+        {
+            // The virtual screen spans all monitors, so a window placed on a secondary monitor stays there.
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            if (this.Left + this.Width > right)
+            {
+                this.Left = right - this.Width - 25;
+            }
+            if (this.Top + this.Height > bottom)
+            {
+                this.Top = bottom - this.Height - 25;
+            }
         }
 
         /// <summary>
